The registry store remembers only one project: every call to WriteLastProject overwrites ProjectName, and the earlier name is lost. Anyone who switches between a few projects has to find the path again each time. The store should also keep a short ordered list of recently opened projects. The newest goes first, a project reopened moves back to the front instead of appearing twice, and the list is capped in length. The list should be readable from this class and sit under the same per-user key. The existing last-project and log-level behaviour must stay exactly as it is.

Today WriteLastProject opens the product root key under HKEY_CURRENT_USER and sets a single "ProjectName" string. If the key is missing, it first creates it with ReadWriteSubTree. GetLastProject reads that one value back with an as-cast. There is no history: the value is simply replaced, so the store can never offer "recent projects". The only record of the previous project is already gone by the time the write returns.

I want the history to stay a side effect of the write the program already makes, not a separate step. Callers use WriteLastProject both for the project name and for a path, and both uses should feed the list without any change at those call sites. I will keep the history in a new value, "RecentProjects", next to "ProjectName" under the same key. I will store it as a multi-string, which is the registry's native form for a list of strings. That leaves "ProjectName" untouched in meaning and format, so GetLastProject and anything else reading it keeps working. Packing several paths into ProjectName with a separator would be worse: it would change a stored format that older builds and the existing test rely on.

Both branches of WriteLastProject end in the same SetValue call on an open writable key: the OpenSubKey path and the CreateSubKey path. So a small private helper that takes the open RegistryKey and the path fits better than duplicating the list logic twice. The helper reads the old array with an as-cast to string[]. A missing value, or one of another kind, then simply starts a fresh list, just as GetLastProject treats a non-string ProjectName as absent. It builds a List<string> with the new path first, then copies the old entries in order, skipping the new path and any empty strings. It stops at a MaxRecentProjects constant of 8 and writes the result back with RegistryValueKind.MultiString. List<string> needs a using for System.Collections.Generic.

Order of operations matters for the existing contract. The comment in WriteLastProject says a null strPath makes SetValue throw ArgumentNullException. I call the helper after that SetValue, so a null still throws at the same point and the list is never touched. An empty string is still stored in ProjectName as before, but the helper does not list it. Empty entries carry no information, and multi-string values handle empty elements badly. Duplicates are found with List.Contains, which is ordinal. I choose exact matching over case-insensitive matching because names and paths may come from systems where case is significant, and merging two distinct entries would be worse than showing one twice.

For reading, GetRecentProjects mirrors GetLastProject. It opens the key read-only and closes it after one GetValue. Unlike GetLastProject it returns an empty array rather than null when the key or value is missing, so a menu can iterate the result without a check. The header comment currently says all four methods share the key and that readers return 0 or null. Both statements become incomplete, so I reword that comment to mention the list and its empty-array result.

Two examples. Start with no key at all and call WriteLastProject("/data/cards/"). Today that creates the key and sets ProjectName to "/data/cards/", and nothing else. With the helper, it also writes RecentProjects as ["/data/cards/"]. Now suppose RecentProjects holds ["/a/", "/data/cards/", "/b/"] and the caller writes "/data/cards/" again. ProjectName becomes "/data/cards/" exactly as today, and the list becomes ["/data/cards/", "/a/", "/b/"], with no second copy. If the old list already held eight entries and a new path arrives, the new list keeps the new path plus the first seven old ones, and the oldest drops off.

Existing users have no RecentProjects value yet. The list starts with their next write rather than being seeded from ProjectName. That is acceptable, because the very next WriteLastProject puts the current project in it. The log-level methods and GetLastProject are not touched at all, so the current test expectations still hold.

A test should write two projects and then the first one again, and check that GetRecentProjects returns them in most-recent-first order with no duplicate. It should check that more than eight writes leave exactly eight entries. It should check that GetRecentProjects returns an empty array, not null, when the key is absent. It should also check that GetLastProject still returns the last written path.

@@ -1,16 +1,21 @@
 /*
  * Persists two per-user settings, a log level and the last project name, as values under the
  * product's root key in HKEY_CURRENT_USER, with one static read method and one static write method
- * for each. All four methods get the key path from WSBGlobal.WSProduct.GetProductRegisterRoot, so
- * they share one key. The writers open the key for writing and create it if it is absent. The
- * readers return 0 or null when the key or the value is missing.
+ * for each. Writing the last project also puts it at the front of a short list of recent projects,
+ * which has its own read method. All these methods get the key path from
+ * WSBGlobal.WSProduct.GetProductRegisterRoot, so they share one key. The writers open the key for
+ * writing and create it if it is absent. The readers return 0 or null when the key or the value is
+ * missing, except that the recent list reads as an empty array.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 namespace WSBSystem
 {
     public class SystemRegKey
     {
+        private const int MaxRecentProjects = 8;
+
         public static UInt64 GetLogLevel()
         {
             UInt64 uLogLevel = 0;
@@ -78,6 +83,20 @@
             rSubKey.Close();
             return strData;
         }
+        public static string[] GetRecentProjects()
+        {
+            RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(WSBGlobal.WSProduct.GetProductRegisterRoot());
+            if (rSubKey == null)
+                return new string[0];
+
+            // A missing RecentProjects value, or one that is not a multi-string, reads as an
+            // empty list.
+            string[] arrRecent = rSubKey.GetValue("RecentProjects") as string[];
+            rSubKey.Close();
+            if (arrRecent == null)
+                return new string[0];
+            return arrRecent;
+        }
         public static bool WriteLastProject(string strPath)
         {
             RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(WSBGlobal.WSProduct.GetProductRegisterRoot(), true);
@@ -86,6 +105,7 @@
                 // A null strPath makes RegistryKey.SetValue throw ArgumentNullException rather
                 // than clear the value.
                 rSubKey.SetValue("ProjectName", strPath);
+                UpdateRecentProjects(rSubKey, strPath);
                 rSubKey.Close();
                 return true;
             }
@@ -93,10 +113,32 @@
             if (rSubKey != null)
             {
                 rSubKey.SetValue("ProjectName", strPath);
+                UpdateRecentProjects(rSubKey, strPath);
                 rSubKey.Close();
                 return true;
             }
             return false;
         }
+
+        // Puts strPath at the front of the RecentProjects list, drops any older entry with the same
+        // text and keeps at most MaxRecentProjects entries. Empty names are not listed.
+        private static void UpdateRecentProjects(RegistryKey rSubKey, string strPath)
+        {
+            List<string> lstRecent = new List<string>();
+            if (strPath.Length > 0)
+                lstRecent.Add(strPath);
+            string[] arrOld = rSubKey.GetValue("RecentProjects") as string[];
+            if (arrOld != null)
+            {
+                foreach (string strOld in arrOld)
+                {
+                    if (lstRecent.Count >= MaxRecentProjects)
+                        break;
+                    if (strOld.Length > 0 && !lstRecent.Contains(strOld))
+                        lstRecent.Add(strOld);
+                }
+            }
+            rSubKey.SetValue("RecentProjects", lstRecent.ToArray(), RegistryValueKind.MultiString);
+        }
     }
 }
